A cell's border can only be read or written as one whole number, so turning a single side on or off means every caller does its own bit arithmetic and can easily lose the other sides. Callers should be able to show or hide chosen sides of a cell's border while the rest stay as set.

The border of a cell is one integer, and the enum that ends in CBRD_ALL = 0xf only supplies the bits to put in it. The header comment says as much: an enum gives single-bit cell border values, and nothing goes further. The existing wrapper reads the number with get_CellBorder(col, row) and takes the result as it is. Anyone who wants just a top line has to read the number, combine it and write it back. Writing the bare side value instead is the easy slip, and it probably drops every other side, because the number describes the whole border.

I want one static method that does this read, combine and write. The obvious alternative is a new member on the COM interface, but that interface describes a control that exists outside this code, so a member the control does not implement would be wrong. A static class that only uses get_CellBorder and set_CellBorder leaves the contract alone. I take the table as an ordinary first parameter, not as an extension method, so that I assume nothing about the framework version. The class is hidden from COM with ComVisible(false), since it is only a convenience for managed callers.

Take a cell whose border is 0x1 and a caller who wants CBRD_TOP, 0x2, as well. Passing 0x2 straight to the setter asks for the top only, whereas the helper computes 0x1 | 0x2 and writes 0x3. Hiding the top of a cell at 0xf computes 0xf & ~0x2 and writes 0xd. Several sides can be ORed into one call, and CBRD_ALL with visible set to false clears all four. CBRD_NONE has an empty mask, so the same number is written back. Bits outside the mask survive, including any the enum does not name.

A test can use a simple managed implementation of IGenericTable that stores the number. It should pin down the two cases above, showing a side that is already on, hiding one that is already off, and the empty mask. Whether the real control redraws when the same value is written again still has to be checked; the helper always writes once. The header comment lists what the file declares, so it should mention the helper too.

@@ -3,7 +3,8 @@
  * taking a column and a row, and both methods of a pair share one DispId, so automation clients
  * see each pair as a single indexed property. Table-wide settings are plain properties. A
  * dispatch-only event interface and matching delegates report cell edits and combo box selection
- * changes, and an enum gives single-bit cell border values.
+ * changes, and an enum gives single-bit cell border values. A static helper shows or hides
+ * chosen sides of one cell's border and leaves the other sides as they are.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -218,5 +219,21 @@
 		/// </summary>
 		CBRD_ALL = 0xf
 	}
+
+	/// <summary>
+	/// Managed helper over the CellBorder pair of IGenericTable. It is not part of the COM contract.
+	/// </summary>
+	[ComVisible(false)]
+	public static class CellBorderSides {
+		/// <summary>
+		/// Shows or hides the given sides and keeps all other border bits. With CBRD_TOP (0x2), a
+		/// border of 0x1 becomes 0x3 when shown, and a border of 0xf becomes 0xd when hidden.
+		/// </summary>
+		public static void SetVisible(IGenericTable table, Int32 col, Int32 row, _CellBorders sides, bool visible) {
+			Int32 mask = (Int32)sides;
+			Int32 border = table.get_CellBorder(col, row);
+			table.set_CellBorder(col, row, visible ? (border | mask) : (border & ~mask));
+		}
+	}
 	#endregion
 }
